The list of transducer blocks is only right while there are exactly sixteen ADM blocks. With any other declared count it silently omits blocks or fails. It should always cover every ADM block followed by the IO block, with today's contents and order unchanged.

GetTransducerBlocks builds its result from sixteen literal indices, TransducerBlockAdm[0] to TransducerBlockAdm[15], and then adds TransducerBlockIO. The real size of the array is declared elsewhere, in the DataObjectContainerArray(16) attribute on the field. The same number is therefore held twice, and the comment on the field asks the maintainer to keep both in step by hand. The two agree at present, so the fault is latent, but the method's logic is only correct for one length.

The two ways of drifting apart behave differently. If the attribute said 18, the method would still return 17 blocks: the ADM blocks at indices 16 and 17 would be left out with no error, and whoever consumes the list would never learn of them. If it said 12, reading index 12 would throw an IndexOutOfRangeException. The silent case worries me more, because nothing points back to this method.

I want the array itself to decide the length. The result gets TransducerBlockAdm.Length + 1 slots, the ADM blocks are copied in from position 0, and the IO block goes into the last slot. With 18 entries that gives 19 blocks, with 12 it gives 13. A shared constant for the count would still leave the indices written out one by one, so it would not remove the cause. CopyTo is enough here, since each ADM element is already accepted as a ZenraFenBlock in the present initializer, and it needs no further import.

For the current sixteen entries the outcome has to be identical: 17 blocks, ADM in index order, TransducerBlockIO at index 16, and a fresh array on every call. A test should pin that down, and should also try a shorter and a longer ADM array, checking that each element appears once and the IO block comes last. The remark on the field about a matching change stops being true, so it has to be reworded as well.

@@ -41,8 +41,7 @@
         public TBIOOnlineContainer TransducerBlockIO;
 
         /// <summary>
-        /// Sixteen entries. GetTransducerBlocks names indices 0 to 15 one by one, so a change to
-        /// this count needs a matching change there.
+        /// Sixteen entries. GetTransducerBlocks sizes its result from the length of this array.
         /// </summary>
         [DataObjectContainerArray(16)]
         public TBAdmOnlineContainer[] TransducerBlockAdm;
@@ -100,26 +99,10 @@
         /// </summary>
         public ZenraFenBlock[] GetTransducerBlocks()
         {
-            return new ZenraFenBlock[]
-                       {
-                           TransducerBlockAdm[0],
-                           TransducerBlockAdm[1],
-                           TransducerBlockAdm[2],
-                           TransducerBlockAdm[3],
-                           TransducerBlockAdm[4],
-                           TransducerBlockAdm[5],
-                           TransducerBlockAdm[6],
-                           TransducerBlockAdm[7],
-                           TransducerBlockAdm[8],
-                           TransducerBlockAdm[9],
-                           TransducerBlockAdm[10],
-                           TransducerBlockAdm[11],
-                           TransducerBlockAdm[12],
-                           TransducerBlockAdm[13],
-                           TransducerBlockAdm[14],
-                           TransducerBlockAdm[15],
-                           TransducerBlockIO
-                       };
+            var blocks = new ZenraFenBlock[TransducerBlockAdm.Length + 1];
+            TransducerBlockAdm.CopyTo(blocks, 0);
+            blocks[TransducerBlockAdm.Length] = TransducerBlockIO;
+            return blocks;
         }
 
 
